The two-player tests almost only ever move player 1. The square-by-square walk, the snake animation, the star and the overshoot warning are each checked for the first token alone. Only the win, the count of sixes and the snake and ladder table touch player 2. A mistake in the second player's branch of any of these rules would go unnoticed. The gap covers which position it walks from, which arrow is lit, how an overshoot hands the turn back, and what a restart clears. Each rule the tests pin down for player 1 should be pinned down for player 2 in the same way.

The tests work by writing the game's private fields and then stepping frames. Today nearly every rule test sets up player 1 only. The walk test sets "pos1" to 44, presses the dice twice and follows `b.Square("player1")`. The snake test calls `b.Roll(1, 14, 3)`. The star test rolls player 1 from 92 onto the star at 95. The overshoot test places the "player1" object on `b.pointpos[96]`, rolls 4 and waits for "p2arrowg". Player 2 appears in the six-counting test, the win test, the loop over the snake and ladder table, and as a bystander in the walk and restart tests.

A two-player board keeps most of its state twice: two position fields, two turn flags, two arrows and two tokens. A copy-and-paste slip in one branch is the typical fault. Examples are reading pos1 while player 2 moves, or lighting the wrong arrow after an overshoot. The present tests cannot catch such a slip in the second branch, because they never run it.

For the walk and the star I turn each test body into a private helper that takes the player number n, and put two small facts in front of it. The existing facts keep their names and now call the helper with 1, so they still check everything they checked before. The new facts call it with 2. I prefer this to a Theory with InlineData. Every other test in the class is a plain Fact, and keeping the old method names leaves the player 1 cases easy to recognise. Copying the thirty-line walk body would be worse, because the two copies could drift apart.

The walk helper needs one thing the other tests get from `b.Roll`: it must be player 2's turn before the first `d.diceclick()`. The game opens on player 1's turn, and the walk uses the real dice press rather than Roll. So for n equal to 2 the helper sets "player1turn" to false and "player2turn" to true through `b.Set`, the same call the test already uses for "pos1". It then sets "pos" + n to 44. I am assuming the second position field is named "pos2", as the first is named "pos1", but that still has to be checked against the game class.

After the roll the helper asserts that the other player's arrow is lit and its own is not, using "p" + other + "arrowg" with other = 3 − n. It then presses once more for the other player. The bound of 0 to 25 on the other token's square holds for both directions. Whichever player moves second starts off the board, and the worst case is a 3 that climbs the ladder to 25. I reword that comment so it no longer says "Player 2".

Take a roll of 3 as an example. Today only player 1 is followed: visited is 44, 45, 46, 47, and p2arrowg must be shown afterwards. The new player 2 run expects the same 44, 45, 46, 47 read from `b.Square("player2")`. Then p1arrowg must be shown and p2arrowg hidden, player 2 must rest on 47 after player 1's turn, and player 1 must be somewhere from 0 to 25. A roll of 6 skips the hand-over part in both runs, as it does now.

The star helper changes in three spots: `b.Roll(n, 92, 3)`, the read of `b.Square("player" + n)` against the expected square, and one new check. The arithmetic stays as it is. With a plus star of 5, 95 + 5 gives 100, which is above 99, so the token must stay on 95. With a minus star of 2, 95 − 2 lands on the snake head at 93 and ends on 84. The new check says that the token which did not move is still off the board after each pass. Each pass starts with `d.restart()`, which the restart test shows takes both tokens off the board. If the star logic moved the wrong token, this check catches it. I rely on `b.Roll(2, …)` to set player 2's turn itself, as the win and six tests already do right after `Play.Open` or on player 1's turn.

For the snake I add a separate player 2 fact instead of a helper. The player 1 test asserts "snake18p1", an image that by its name belongs to player 1. I cannot be certain what player 2's image is called, so I do not name one. The new fact rolls `b.Roll(2, 14, 3)`, waits for "asnake18", and asserts that the token is on 17. It also asserts that the plain "snake18" is hidden and that player 1's "snake18p1" is not shown. After `Board.Settle()` the token must be on 4, the animation hidden and "snake18" shown again, and player 1 must still read −1, the off-board value the win test already relies on.

The overshoot gets a player 2 fact too, and here the original `b.Until("p2arrowg")` cannot simply be mirrored. At the start of a game p1arrowg is probably already lit. Waiting for it could return at once, before the warning has had any time to show. So the new fact asserts the warning after one frame and then runs `Board.Settle()`. After that it checks that the warning is gone and the token is still on 96. It also checks that "player1turn" is set, p1arrowg is lit and p2arrowg is not, as the six-counting tests already check the arrows after a turn passes. Last, one press of the dice and `b.Frames(0.5f)` must clear "player1turn". That proves the overshoot handed over one turn and not two.

The input is the same as player 1's: the "player2" object is placed on `b.pointpos[96]`, because Roll only sets fields, and the roll is 4, so 96 + 4 = 100 overshoots. Under the present tests nothing asserts what happens to player 2 in this spot. Under the new fact it must stay on 96 and give the turn to player 1 exactly once.

The restart test moves only player 1 before `d.restart()`, so its check that both squares are negative proves nothing about player 2. Player 2 was never on the board. Now player 1 rolls 2 from 44, then player 2 rolls 2 from 44, and the test asserts player 2 really stands on 46 before the restart. After the restart the check that both tokens are off the board means something for both.

I also sharpen the turn check after the restart. Besides "player1turn", p1arrowg and the menu panel, it now requires "player2turn" to be false and p2arrowg to be hidden. A restart that left player 2's flag set would otherwise pass. The rest of that test, including the pause and the new game from the menu, stays as it is.

Nothing outside the class changes. The public `snakesandladders` table keeps its name, type and contents, so SingleplayerTests still iterates the same jumps. The existing fact names stay, so anyone filtering tests by name still finds them. The new helpers are private and static and take only the player number. The opening comment gains one sentence saying that rules tested for player 1 are also run for player 2.

@@ -2,7 +2,8 @@
  * Drives the two-player board by writing the game's private fields and stepping frames: Roll puts
  * a token on a square with a roll, frames run through Until, Frames or Board.Settle, and Square
  * reads where a token stands, negative while it is off the board. Each test picks its squares to
- * reach one rule: walking, snakes, stars, overshoots, sixes, winning and restarting.
+ * reach one rule: walking, snakes, stars, overshoots, sixes, winning and restarting. Each rule
+ * that is checked for player 1 is also checked for player 2, which keeps its own fields and arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,32 @@
     [Fact]
     public void Turns_alternate_and_the_token_walks_square_by_square()
     {
-        Board b = Play.Open("multi");
-        dice d = (dice)b.game;
+        Walk(1);
+    }
+
+    [Fact]
+    public void Player_2_walks_square_by_square_and_hands_the_turn_back()
+    {
+        Walk(2);
+    }
+
+    /// <summary>
+    /// Rolls for player n from square 44 and follows its token frame by frame; for player 2 the
+    /// turn fields are set first, since the game opens on player 1's turn.
+    /// </summary>
+    private static void Walk(int n)
+    {
+        Board b = Play.Open("multi");
+        dice d = (dice)b.game;
+        int other = 3 - n;
+        string token = "player" + n;
+        if (n == 2)
+        {
+            b.Set("player1turn", false);
+            b.Set("player2turn", true);
+        }
         // 44 plus at most 6 reaches 50, so the walk crosses no jump square.
-        b.Set("pos1", 44);
+        b.Set("pos" + n, 44);
         d.diceclick();
         b.Frames(0.75f);
         int roll = b.Get<int>("diceno");
@@ -40,7 +63,7 @@
         for (int i = 0; i < 150; i++)
         {
             b.Frame();
-            int square = b.Square("player1");
+            int square = b.Square(token);
             // Frames where the token is between squares give a negative value and are skipped, and
             // a square is recorded once however many frames it stays on it.
             if (square >= 0 && (visited.Count == 0 || visited.Last() != square)) visited.Add(square);
@@ -50,12 +73,12 @@
         Board.Settle();
         if (roll != 6)
         {
-            Assert.True(b.Shows("p2arrowg") && !b.Shows("p1arrowg"));
+            Assert.True(b.Shows("p" + other + "arrowg") && !b.Shows("p" + n + "arrowg"));
             d.diceclick();
             Board.Settle();
-            Assert.Equal(44 + roll, b.Square("player1"));
-            // Player 2 starts off the board; the bound of 25 allows for the ladder from 3.
-            Assert.InRange(b.Square("player2"), 0, 25);
+            Assert.Equal(44 + roll, b.Square(token));
+            // The other player starts off the board; the bound of 25 allows for the ladder from 3.
+            Assert.InRange(b.Square("player" + other), 0, 25);
         }
     }
 
@@ -74,7 +97,34 @@
     }
 
     [Fact]
+    public void A_snake_takes_player_2_down_and_its_animation_is_put_back()
+    {
+        Board b = Play.Open("multi");
+        // The same snake from 17 to 4, reached by the second token.
+        b.Roll(2, 14, 3);
+        b.Until("asnake18");
+        Assert.Equal(17, b.Square("player2"));
+        Assert.True(!b.Shows("snake18") && !b.Shows("snake18p1"));
+        Board.Settle();
+        Assert.Equal(4, b.Square("player2"));
+        Assert.True(!b.Shows("asnake18") && b.Shows("snake18"));
+        // Player 1's token never moved.
+        Assert.Equal(-1, b.Square("player1"));
+    }
+
+    [Fact]
     public void A_star_moves_the_token_by_its_value_and_a_plus_past_the_last_square_is_undone()
+    {
+        Star(1);
+    }
+
+    [Fact]
+    public void A_star_moves_player_2_by_its_value_and_a_plus_past_the_last_square_is_undone()
+    {
+        Star(2);
+    }
+
+    private static void Star(int n)
     {
         Board b = Play.Open("multi");
         dice d = (dice)b.game;
@@ -84,7 +134,7 @@
         for (int i = 0; i < 300 && !undone; i++)
         {
             d.restart();
-            b.Roll(1, 92, 3);
+            b.Roll(n, 92, 3);
             b.Until("starpanel");
             int value = int.Parse(b.objects["startrext"].GetComponent<Text>().text);
             bool plus = b.Shows("pstar");
@@ -96,7 +146,9 @@
             // A total above 99 leaves the token on 95; 97 and 93 are snake heads, so minus 2 gives
             // 93 and ends on 84.
             int expected = undone ? 95 : to == 97 ? 1 : to == 93 ? 84 : to;
-            Assert.Equal(expected, b.Square("player1"));
+            Assert.Equal(expected, b.Square("player" + n));
+            // The restart took both tokens off the board and only player n has rolled since.
+            Assert.True(b.Square("player" + (3 - n)) < 0);
             Assert.False(b.Shows("starpanel"));
         }
         Assert.True(undone);
@@ -123,6 +175,26 @@
     }
 
     [Fact]
+    public void An_overshoot_by_player_2_warns_leaves_the_token_and_passes_the_turn_once()
+    {
+        Board b = Play.Open("multi");
+        dice d = (dice)b.game;
+        // The same overshoot, 96 + 4 = 100, made by the second token.
+        b.objects["player2"].transform.position = b.pointpos[96].transform.position;
+        b.Roll(2, 96, 4);
+        b.Frame();
+        Assert.True(b.Shows("warningpanel"));
+        Board.Settle();
+        Assert.False(b.Shows("warningpanel"));
+        Assert.Equal(96, b.Square("player2"));
+        Assert.True(b.Get<bool>("player1turn") && b.Shows("p1arrowg") && !b.Shows("p2arrowg"));
+        d.diceclick();
+        b.Frames(0.5f);
+        // Player 1's roll has used the turn, so the overshoot handed over only one.
+        Assert.False(b.Get<bool>("player1turn"));
+    }
+
+    [Fact]
     public void A_six_rolls_again_and_the_third_six_in_a_row_passes_the_turn()
     {
         Board b = Play.Open("multi");
@@ -188,9 +260,13 @@
         dice d = (dice)b.game;
         b.Roll(1, 44, 2);
         Board.Settle();
+        // Player 2 is moved too, so the restart has both tokens to take off the board.
+        b.Roll(2, 44, 2);
+        Board.Settle();
+        Assert.Equal(46, b.Square("player2"));
         d.restart();
         Assert.True(b.Square("player1") < 0 && b.Square("player2") < 0);
-        Assert.True(b.Get<bool>("player1turn") && b.Shows("p1arrowg") && b.Shows("multipanel"));
+        Assert.True(b.Get<bool>("player1turn") && !b.Get<bool>("player2turn") && b.Shows("p1arrowg") && !b.Shows("p2arrowg") && b.Shows("multipanel"));
         d.diceclick();
         // The press starts a roll with an object tagged dice; pausing removes that object, yet the
         // settled frames still bring player 1 onto the board.
